On the JIT refund window, batch actions treat the user inconsistently. Check, change warehouse, cancel, deliver, undo cancel and reject all run with nothing selected, and cancel even asks about 0 refunds. They should refuse with the same "请选择退货单！" notice that push to WMS already gives. Pushing to WMS and withdrawing from it say nothing when they succeed, so the user cannot tell that they worked; they should confirm success like the others. Finally, closing the window should close every failure list it opened, not just the latest. Prompts, failure titles and refresh order should otherwise stay as they are.

The refund window has one shared runner, BatchProcess, and only the two WMS actions use it. Check, change warehouse, cancel, deliver, undo cancel and reject each carry their own copy of the same sequence: read the selected ids, perhaps ask, call a server procedure, refresh the list, then show either a failure list or a success alert. The copies have drifted from the runner, and each of the problems I want to fix comes from that drift or from the single field they all write to.

The first gap is the empty selection. BatchProcess counts the ids and stops with "请选择退货单！" when there are none. The six hand-written actions have no such test. Check, change warehouse and deliver send the empty list straight to the server. Cancel, undo cancel and reject first build a prompt from the count, so the user is asked a question about no refunds at all.

Take cancel with no rows selected. Today the prompt reads "确定取消选中的0个退货单吗？", and if the user agrees, cancelJitRefund is called with an empty list. If the procedure then returns no failed rows, which is probable for an empty input, the window announces "取消成功！" although nothing was cancelled. Under the new flow the count is tested first, the user sees "请选择退货单！", and neither the prompt nor the call happens.

The second gap runs the other way. BatchProcess returns true when nothing failed and leaves it to the caller to say so, but OnClickPushWms and OnClickCancelWms both drop the result. A successful push of three refunds therefore ends with a refreshed list and no message, while a successful check of the same three ends with "审核成功！". A user who gets silence may well push again.

The third gap is the errorWin field. Every failure assigns a fresh window to it, and OnUnload ends only the window it holds at that moment. If a check fails for some rows and a later cancel also fails, the reference to the check's list is overwritten. Closing the refund window then ends the cancel list and leaves the check list on screen without its parent.

I could patch each action separately by adding a count test to six methods and an alert to two. That would mend today's symptoms but leave the same sequence written out seven times, ready to drift again. Since the runner already has the selection test, the optional prompt and the refresh in the right order, moving the six actions onto it is the more direct cure, and most of their code goes away.

The runner takes a procedure name today, and that does not stretch to every action. Changing the warehouse passes warehouseId ahead of the ids, and delivery needs its call wrapped in DB.Protect(false, 300000). I prefer to hand the runner a delegate that receives the ids and returns the failed rows. Each action keeps its own DB.Call with exactly the arguments it passes now, and the runner needs no special flags for one caller or another. System is already imported, so Func needs nothing more.

Delivery deserves care because of where its protected block ends. At present only the call is inside the using, and the refresh and the result display follow it. With the using inside the delegate, the return value is evaluated, the protection is disposed, and only then does the runner refresh the list. The scope is the same as before, and no dialog opens while the protection is held.

Three prompts include the number of selected rows, so the runner formats the prompt with the count as argument zero. With two rows selected, "确定取消选中的{0}个退货单吗？" gives "确定取消选中的2个退货单吗？", the same text that the concatenation produces now. The two WMS prompts contain no braces and pass through formatting untouched. Check, change warehouse and deliver ask nothing today, so they pass null and the prompt is skipped.

With both outcomes reported inside the runner, its boolean result has no purpose. Both existing callers ignore it and the method is private, so I make it void. The success text becomes a parameter: the six moved actions keep their present wording, and the WMS actions get "推送WMS成功！" and "从WMS撤回成功！".

For the failure lists I replace the single field with a list of windows and end each of them in OnUnload. Another way is to end the previous list whenever a new one opens, but a user may still be working through the older one, and today it stays open alongside the newer. Keeping every reference leaves that alone and changes only what happens when the parent closes.

One point still has to be checked: a user may close a failure list by hand before closing the refund window. OnUnload already calls EndDialog(1) on the latest list without asking whether it is still open, so the framework probably tolerates that. The new loop makes the same call for older lists too, and it is worth trying with two lists, the first closed by hand.

Opening a failure list also moves into one small helper, so that no action can forget to register its window. Archiving uses it as well, but only for that step, because it shows its result inside its own block and labels the number column "退换单号" where the others say "退货单号". The helper takes that heading as a parameter, so both labels survive, along with the order_id key and the error column.

A test should pin down the six actions with no selection: each gives the selection notice, makes no server call and, where there is a prompt, does not show it. It should also cover a successful push and withdrawal ending in an alert, the count in the cancel prompt with two rows, the warehouse id still arriving ahead of the ids, and two failure lists both gone after the parent closes. The existing sales tests open JitRefundMgrWindow, click #btn_download and set query fields, and none of those steps goes through the batch runner.

@@ -2,7 +2,8 @@
  * Manages JIT refund orders. A paged list sits on top, and the tabs below are bound to the checked
  * row. Batch actions (archive, check, push to or revert from WMS, change warehouse, cancel,
  * deliver, undo cancel, reject) send the selected record ids to a named server procedure. Each
- * action gets back a list of failed rows, shows them in an ErrorListWindow held in errorWin, and
+ * action needs a selection, gets back a list of failed rows, shows them in an ErrorListWindow
+ * that is kept in errorWins until this window unloads, and
  * otherwise alerts success. The list is refreshed after each call, and the popup menu enables
  * actions by the checked row's status.
  */
@@ -23,15 +24,14 @@
     internal class JitRefundMgrWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Holds the last error list opened by any batch action. Each new failure replaces the
-        /// reference, so OnUnload closes only the most recent one.
-        /// </summary>
-        private ErrorListWindow errorWin;
+        /// Holds every error list opened by the batch actions, so that OnUnload can close them all.
+        /// </summary>
+        private readonly List<ErrorListWindow> errorWins = new List<ErrorListWindow>();
         protected override void OnUnload()
         {
-            if (errorWin != null)
-            {
-                errorWin.EndDialog(1);
+            foreach (ErrorListWindow win in this.errorWins)
+            {
+                win.EndDialog(1);
             }
         }
         protected override void OnLoad()
@@ -86,17 +86,7 @@
 
                 if (a.Count != 0)
                 {
-                    this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "归档失败列表",
-                        Key = "order_id",
-                        Head = new CommonUtil.TupleList
-                        {
-                            {"order_no", "退换单号"},
-                            {"error", "错误原因"}
-                        },
-                        Rows = a
-                    });
+                    this.ShowFailedRows("归档失败列表", "退换单号", a);
                 }
                 else
                 {
@@ -169,94 +159,87 @@
         [Click("#btn_refund_check"),Command("#mnu_refund_check")]
         private void OnClickCheckRefund()
         {
+            // A check asks for no confirmation, so there is no prompt to pass.
+            this.BatchProcess(null, "审核失败列表", "审核成功！",
+                ids => (IList)DB.Call("sales.jit.JitRefund.checkRefundOrder", ids));
+        }
+
+        /// <summary>
+        /// 推送到WMS
+        /// </summary>
+        [Command("#mnu_push_wms")]
+        private void OnClickPushWms()
+        {
+            // BatchProcess adds the empty-selection check and the confirm prompt; the second
+            // argument becomes the title of the error window.
+            this.BatchProcess("确定推送到WMS吗？", "推送WMS失败的原因 :", "推送WMS成功！",
+                ids => (IList)DB.Call("sales.jit.JitRefund.pushToWms", ids));
+        }
+
+        /// <summary>
+        /// 从WMS撤回
+        /// </summary>
+        [Command("#mnu_cancel_wms")]
+        private void OnClickCancelWms()
+        {
+            this.BatchProcess("确定从WMS撤回吗？", "从WMS撤回失败原因 :", "从WMS撤回成功！",
+                ids => (IList)DB.Call("sales.jit.JitRefund.revertFromWms", ids));
+        }
+
+        /// <summary>
+        /// A shared batch runner. tip is an optional confirm prompt (null or empty skips it) in
+        /// which {0} stands for the number of selected rows, error is the title of the failure
+        /// list, success is the alert shown when no row failed, and call sends the selected ids to
+        /// the server and returns the failed rows.
+        /// </summary>
+        private void BatchProcess(string tip, string error, string success, Func<List<int>, IList> call)
+        {
             Element jitList = Q("#refund_list");
             List<int> jitRefundNos = jitList.SelectedRowsId(false);
-            // The selected ids go straight to the check procedure with no prompt. The refresh runs
-            // before the result is shown, so the list behind the error window already shows the
-            // new states.
-            IList a = (IList)DB.Call("sales.jit.JitRefund.checkRefundOrder", jitRefundNos);
+
+            if (jitRefundNos.Count == 0)
+            {
+                Alert("请选择退货单！");
+                return;
+            }
+            if (!string.IsNullOrEmpty(tip))
+            {
+                if (!Confirm(string.Format(tip, jitRefundNos.Count)))
+                {
+                    return;
+                }
+            }
+            // The refresh runs before the result is shown, so the list behind the error window
+            // already shows the new states.
+            IList a = call(jitRefundNos);
             jitList.DbRefresh();
 
-            if (a.Count != 0)
-            {
-                this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "审核失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        { "order_no", "退货单号" }, { "error", "错误原因" }
-                    },
-                    Rows = a
-                });
+            if (a.Count > 0)
+            {
+                this.ShowFailedRows(error, "退货单号", a);
             }
             else
             {
-                Alert("审核成功！");
-            }
-        }
-
-        /// <summary>
-        /// 推送到WMS
-        /// </summary>
-        [Command("#mnu_push_wms")]
-        private void OnClickPushWms()
-        {
-            // BatchProcess adds the empty-selection check and the confirm prompt; the third
-            // argument becomes the title of the error window.
-            this.BatchProcess("sales.jit.JitRefund.pushToWms", "确定推送到WMS吗？", "推送WMS失败的原因 :");
-        }
-
-        /// <summary>
-        /// 从WMS撤回
-        /// </summary>
-        [Command("#mnu_cancel_wms")]
-        private void OnClickCancelWms()
-        {
-            this.BatchProcess("sales.jit.JitRefund.revertFromWms", "确定从WMS撤回吗？", "从WMS撤回失败原因 :");
-        }
-
-        /// <summary>
-        /// A shared batch runner. sql is the procedure name, tip is an optional confirm prompt
-        /// (null or empty skips the prompt), and error is the title of the failure list. It returns
-        /// true only when rows were selected, the user confirmed, and the procedure returned no
-        /// failed rows. It shows no success alert, and the callers here ignore its result.
-        /// </summary>
-        private bool BatchProcess(string sql, string tip, string error)
-        {
-            Element jitList = Q("#refund_list");
-            List<int> jitRefundNos = jitList.SelectedRowsId(false);
-
-            if (jitRefundNos.Count == 0)
-            {
-                Alert("请选择退货单！");
-                return false;
-            }
-            if (!string.IsNullOrEmpty(tip))
-            {
-                if (!Confirm(tip))
-                {
-                    return false;
-                }
-            }
-            IList a = (IList)DB.Call(sql, jitRefundNos);
-            jitList.DbRefresh();
-
-            if (a.Count > 0)
-            {
-                this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = error,
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        { "order_no", "退货单号" }, { "error", "错误原因" }
-                    },
-                    Rows = a
-                });
-                return false;
-            }
-            return true;
+                Alert(success);
+            }
+        }
+
+        /// <summary>
+        /// Opens an error list for the failed rows and keeps it in errorWins. orderNoHead is the
+        /// heading of the order_no column.
+        /// </summary>
+        private void ShowFailedRows(string title, string orderNoHead, IList rows)
+        {
+            this.errorWins.Add(ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = title,
+                Key = "order_id",
+                Head = new CommonUtil.TupleList
+                {
+                    { "order_no", orderNoHead }, { "error", "错误原因" }
+                },
+                Rows = rows
+            }));
         }
 
         /// <summary>
@@ -300,35 +283,14 @@
         [Command("#mnu_chg_warehouse li")]
         private void ChangeWarehouse(Element e)
         {
-            Element jitList = Q("#refund_list");
-            List<int> jitRefundNos = jitList.SelectedRowsId(false);
             // The handler receives the clicked element. For an li item the warehouse id is read
             // from its value attribute, giving 0 if the attribute is missing; for any other
             // element it is the element's integer value.
             int warehouseId = e.TagName == "li" ? e.AttrInt("value", 0) : e.IntegerValue;
 
-            // The warehouse id is passed first, then the selected ids; any returned rows are
-            // failures shown below.
-            IList a = (IList)DB.Call("sales.jit.JitRefund.changeRefundStockInWarehouse", warehouseId, jitRefundNos);
-            jitList.DbRefresh();
-
-            if (a.Count != 0)
-            {
-                this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "修改仓库失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        { "order_no", "退货单号" }, { "error", "错误原因" }
-                    },
-                    Rows = a
-                });
-            }
-            else
-            {
-                Alert("修改仓库成功！");
-            }
+            // The warehouse id is passed first, then the selected ids.
+            this.BatchProcess(null, "修改仓库失败列表", "修改仓库成功！",
+                ids => (IList)DB.Call("sales.jit.JitRefund.changeRefundStockInWarehouse", warehouseId, ids));
         }
 
         /// <summary>
@@ -337,36 +299,8 @@
         [Command("#mnu_refund_cancle")]
         private void CancelJitRefund()
         {
-            Element jitList = Q("#refund_list");
-            List<int> jitRefundNos = jitList.SelectedRowsId(false);
-
-            // The count in the prompt comes from the same list that is sent to the procedure; with
-            // 2 rows selected, the prompt asks about 2 refunds.
-            if (!Confirm("确定取消选中的" + jitRefundNos.Count + "个退货单吗？"))
-            {
-                return;
-            }
-            IList a = (IList)DB.Call("sales.jit.JitRefund.cancelJitRefund", jitRefundNos);
-            jitList.DbRefresh();
-
-            if (a.Count != 0)
-            {
-                this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "取消失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        { "order_no", "退货单号" }, { "error", "错误原因" }
-                    },
-                    Rows = a
-                });
-            }
-            else
-            {
-                Alert("取消成功！");
-            }
-
+            this.BatchProcess("确定取消选中的{0}个退货单吗？", "取消失败列表", "取消成功！",
+                ids => (IList)DB.Call("sales.jit.JitRefund.cancelJitRefund", ids));
         }
 
         /// <summary>
@@ -375,35 +309,15 @@
         [Command("#mnu_refund_deliver")]
         private void OnClickDeliver()
         {
-            Element jitList = Q("#refund_list");
-            List<int> jitRefundNos = jitList.SelectedRowsId(false);
-            IList a;
-            // Only the delivery call sits inside DB.Protect, here with false as its first
-            // argument. The refresh and the result display come after the block, which is why a is
-            // declared outside it.
-            using (DB.Protect(false, 300000))
-            {
-                a = (IList)DB.Call("sales.jit.JitRefund.deliveryRefundOrder", jitRefundNos);
-            }
-            jitList.DbRefresh();
-
-            if (a.Count != 0)
-            {
-                this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "递交失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        { "order_no", "退货单号" }, { "error", "错误原因" }
-                    },
-                    Rows = a
-                });
-            }
-            else
-            {
-                Alert("递交成功！");
-            }
+            this.BatchProcess(null, "递交失败列表", "递交成功！", ids =>
+            {
+                // Only the delivery call sits inside DB.Protect; the refresh and the result
+                // display come after the block has been disposed.
+                using (DB.Protect(false, 300000))
+                {
+                    return (IList)DB.Call("sales.jit.JitRefund.deliveryRefundOrder", ids);
+                }
+            });
         }
         /// <summary>
         /// 退货单撤销取消
@@ -411,34 +325,8 @@
         [Command("#mnu_refund_undo_cancel")]
         private void OnUndoCancel()
         {
-            Element jitList = Q("#refund_list");
-            List<int> jitRefundNos = jitList.SelectedRowsId(false);
-
-            // As with cancel, the prompt shows the number of selected ids that will be sent.
-            if (!Confirm("确定撤销选中的" + jitRefundNos.Count + "个退货单的取消操作吗？"))
-            {
-                return;
-            }
-            IList a = (IList)DB.Call("sales.jit.JitRefund.undoCancelJitRefund", jitRefundNos);
-            jitList.DbRefresh();
-
-            if (a.Count != 0)
-            {
-                this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "撤销取消失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        { "order_no", "退货单号" }, { "error", "错误原因" }
-                    },
-                    Rows = a
-                });
-            }
-            else
-            {
-                Alert("撤销取消成功！");
-            }
+            this.BatchProcess("确定撤销选中的{0}个退货单的取消操作吗？", "撤销取消失败列表", "撤销取消成功！",
+                ids => (IList)DB.Call("sales.jit.JitRefund.undoCancelJitRefund", ids));
         }
         /// <summary>
         /// 退货单驳回
@@ -446,34 +334,8 @@
         [Command("#mnu_refund_back")]
         private void OnRevertCheck()
         {
-            Element mod = Q("#refund_list");
-            List<int> jitRefundNos = mod.SelectedRowsId(false);
-
-            // The confirm prompt comes before any call, and declining leaves the list untouched.
-            if (!Confirm("确定驳回选中的" + jitRefundNos.Count + "个退货单吗？"))
-            {
-                return;
-            }
-            IList a = (IList)DB.Call("sales.jit.JitRefund.revertJitRefund", jitRefundNos);
-            mod.DbRefresh();
-
-            if (a.Count != 0)
-            {
-                this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "驳回失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList
-                    {
-                        { "order_no", "退货单号" }, { "error", "错误原因" }
-                    },
-                    Rows = a
-                });
-            }
-            else
-            {
-                Alert("驳回成功！");
-            }
+            this.BatchProcess("确定驳回选中的{0}个退货单吗？", "驳回失败列表", "驳回成功！",
+                ids => (IList)DB.Call("sales.jit.JitRefund.revertJitRefund", ids));
         }
 
 
